A transfer that has been hibernated is reopened from disk and resumed at the offset the client last received. Nothing checks that the file is still the one the transfer started on. If the file is rewritten, truncated or deleted while the transfer sleeps, the client gets bytes of the new content glued onto bytes of the old, with no sign that anything went wrong. A resumed transfer should notice that the file changed and stop with a clear error rather than deliver a corrupt mix. It would also help to expose the size of the file being transferred.

A FileTransferState opens its file lazily. The first NextChunk call finds the status Initial, and CheckForTransfer calls Open, which calls _fileInfo.OpenRead and sets the status to Open. When the manager hibernates an idle transfer, Hibernate closes the stream and sets the status to Hibernate. The next NextChunk hits the Hibernate case in CheckForTransfer, which calls Open again. NextChunk then seeks to the position the client passed in. The comment there says this is how the offset is restored after a hibernated stream is reopened from the start.

That restore assumes the bytes on disk are the same bytes the client already has. Nothing guarantees it. Open simply opens whatever the FileInfo path points at now. Suppose a 10000-byte file has delivered its first 4096 bytes and the transfer is hibernated. The file is then replaced by a 6000-byte file. On the next call with position 4096 and maxSize 10000, the loop asks for min(4096, 10000) bytes and gets 1904, then gets 0. The call returns those 1904 bytes and sets atEnd. The client ends up with 6000 bytes: 4096 from the old file and 1904 from the new one. Neither side can tell. A rewrite that keeps the same length is worse, because even the total size looks right.

I want the state to record what the file looked like when the transfer first opened it. On every later reopen it should compare. If the file differs, the transfer cannot be resumed meaningfully, so it should end. For the snapshot I take the length and the last write time in UTC. Both are cheap, need no reading of content, and together catch truncation, growth and an in-place rewrite of the same size. A content hash would be stronger, but it would read the whole file on every resume, and these files are streamed in chunks precisely because they may be large.

The snapshot is taken once, in Open, right after the first successful OpenRead. I take the length from the open stream rather than from FileInfo. The stream describes the file we actually hold, and reading its Length cannot fail with a missing file. FileInfo caches its values, so I call Refresh before reading LastWriteTimeUtc. A flag records that the snapshot exists, so later Opens know to compare rather than record.

The comparison also lives in Open, not in CheckForTransfer. Open is the only place the file is reopened, and it already runs under the lock. When a snapshot exists, Open refreshes the FileInfo. If the file no longer exists, or its length or last write time differs from the snapshot, Open calls Expire and throws a FileTransferException with "File has changed since the transfer started". The check runs before OpenRead, so no stream is left open when we bail out. Expire runs inside the same lock, which is fine because Monitor locks are re-entrant.

I considered two other reactions. One is to leave the status at Hibernate and just throw. But then every retry repeats the same check and fails the same way, and the state lingers until it times out. Another is to restart silently from position 0. That changes what NextChunk returns for a given position without the client knowing, which is the very problem being fixed. Expiring is the honest answer, and it already fits the lifecycle: Expire's own doc says the transfer cannot be reopened. Renew rejects Expired through IsOpenForTransfer, and CheckForTransfer throws "File transfer has expired" on any later call. The manager already marks closed or expired states for cleanup through IsClosedOrExpired and MarkForCleanup, so a changed file leads to normal removal.

A deleted file is counted as changed. Today a hibernated transfer whose file vanished fails in OpenRead with a FileNotFoundException and stays in Hibernate. With the check, it expires and throws a FileTransferException. That is a visible difference in the exception type for that one case, but it matches the purpose: the transfer cannot continue, and the state should say so rather than keep trying. For the Initial state nothing changes. There is no snapshot yet, so a missing file still fails in OpenRead exactly as before, and the snapshot is only taken after that succeeds.

Transfers that never hibernate are untouched. Once the status is Open, CheckForTransfer does not call Open again, so no further comparison happens while the stream is held. A file that keeps growing during an active transfer therefore behaves as it does now. The check only guards the point where we let go of the file and pick it up again. That is the only point where the client's offset could end up pointing at different content.

Alongside the snapshot I expose the captured length as a public FileLength property. It returns 0 until the file has first been opened. Callers already get FileName and CurrentPosition, and with the length they can show progress or sanity-check the total they receive. The property is read-only and adds nothing to what existing callers see. The manager's ToTransferState keeps mapping the same three fields, so nothing there has to change.

Some comments have to follow the new behaviour. The NextChunk comment about restoring the offset after a reopen should say that Open has already verified the file, which is why the offset is still meaningful. The Hibernate case in CheckForTransfer gets a note that reopening may expire the transfer. The Hibernate doc comment, "Can be re-opened", needs the condition that the file is unchanged.

Going back to the example with the new lines in place: the resume call with position 4096 reaches Open and finds a snapshot of length 10000. The refreshed length is 6000, so Open expires the state and throws. NextChunk never seeks or reads, and it does not update _lastActivityTime or the position. If the replacement had also been 10000 bytes but written later, the last write times would differ and the result would be the same. If the file is untouched, the comparison passes, OpenRead reopens it, the status becomes Open, and the seek to 4096 proceeds exactly as today.

Tests should pin down several things. An untouched file resumes after Hibernate and returns the same bytes as an uninterrupted read. A file truncated while hibernated makes the next NextChunk throw, leaves Status as Expired, and makes Renew throw afterwards. A same-length rewrite with a newer write time is also rejected. A file deleted while hibernated expires rather than surfacing FileNotFoundException. FileLength is 0 before the first chunk and equals the file size after it.

@@ -23,6 +23,11 @@
         private DateTime _lastActivityTime = DateTime.UtcNow;
         private DateTime _expires = DateTime.MaxValue;
         private long _currentPosition = 0;
+        // Snapshot of the file taken when the transfer first opens it. A reopen after
+        // hibernation compares against it so a changed file is not resumed mid-way.
+        private long _fileLength = 0;
+        private DateTime _fileLastWriteTimeUtc = DateTime.MinValue;
+        private bool _fileSnapshotTaken = false;
         /// <summary>
         /// Returns the current transfer status
         /// </summary>
@@ -64,6 +69,14 @@
         public string FileName
         {
             get { return _fileInfo.Name; }
+        }
+        /// <summary>
+        /// Returns the file length captured when the transfer first opened the file,
+        /// or 0 before the file has been opened
+        /// </summary>
+        public long FileLength
+        {
+            get { return _fileLength; }
         }
         #endregion
 
@@ -106,7 +119,8 @@
                 CheckForTransfer();
                 // Seeking to the caller's position lets a client ask for an earlier piece again.
                 // It also restores the offset after a hibernated stream is reopened from the
-                // start.
+                // start. Open has already expired the transfer if the file changed while
+                // hibernated, so the offset still refers to the same content.
                 if (_fileStream.Position != position)
                 {
                     _fileStream.Seek(position, SeekOrigin.Begin);
@@ -180,9 +194,49 @@
         {
             lock(this)
             {
+                // A hibernated transfer resumes at the offset the client holds. If the file was
+                // rewritten, truncated or deleted in the meantime, that offset points into
+                // different content, so the transfer is expired instead of mixing old and new
+                // bytes. The check runs before opening so no stream is left open on failure.
+                if (_fileSnapshotTaken && HasFileChanged())
+                {
+                    Expire();
+                    throw new FileTransferException("File has changed since the transfer started");
+                }
                 _fileStream = _fileInfo.OpenRead();
+                if (!_fileSnapshotTaken)
+                {
+                    TakeFileSnapshot();
+                }
                 _status = FileTransferStatus.Open;
             }
+        }
+        /// <summary>
+        /// Records the length and last write time of the file just opened
+        /// </summary>
+        private void TakeFileSnapshot()
+        {
+            // The length comes from the open stream so it describes the file actually held.
+            // FileInfo caches its values, so it is refreshed before the write time is read.
+            _fileLength = _fileStream.Length;
+            _fileInfo.Refresh();
+            _fileLastWriteTimeUtc = _fileInfo.LastWriteTimeUtc;
+            _fileSnapshotTaken = true;
+        }
+        /// <summary>
+        /// Checks whether the file differs from the snapshot taken at first open. A file
+        /// that no longer exists counts as changed.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasFileChanged()
+        {
+            _fileInfo.Refresh();
+            if (!_fileInfo.Exists)
+            {
+                return true;
+            }
+            return _fileInfo.Length != _fileLength ||
+                   _fileInfo.LastWriteTimeUtc != _fileLastWriteTimeUtc;
         }
         /// <summary>
         /// Checks whether status permits transfer
@@ -255,7 +309,7 @@
             }
         }
         /// <summary>
-        /// Marks file transfer hibernated. Can be re-opened
+        /// Marks file transfer hibernated. Can be re-opened while the file is unchanged
         /// </summary>
         internal void Hibernate()
         {
@@ -308,6 +362,7 @@
                 case FileTransferStatus.Expired:
                     throw new FileTransferException("File transfer has expired");
                 case FileTransferStatus.Hibernate:
+                    // Open expires the transfer and throws if the file changed while hibernated.
                     Open();
                     break;
                 case FileTransferStatus.Cleanup:
